After a module update, the source and destination temporary directories are meant to be cleaned up. If deleting the source directory fails, for example because a file in it is still open, the destination directory is silently left on disk as well. A failure on one directory should not stop cleanup of the other. Cleanup problems must still never replace the update result.

The cleanup in the finally block puts both recursive deletes into a single try: first `sourceTempDirectory.Delete(true)`, then `destinationTempDirectory.Delete(true)`. The catch below takes any `System.Exception` and ignores it. Swallowing is deliberate, because an exception escaping from a finally block would take the place of whatever the method was about to return. The flaw is the scope of the try: once the first delete throws, control jumps to the empty catch and the second delete never runs. Nothing tells anyone that a perfectly deletable directory has been skipped.

Take a source directory holding a file that another process, such as a virus scanner, has open without sharing deletion on Windows. Today the source delete throws an `IOException`, the catch drops it, and the destination directory stays with everything in it, although nothing blocks its removal. With the deletes separated, the source directory still stays, at least in part, but the destination one goes. A second case is a source directory that has already vanished: the delete throws `DirectoryNotFoundException`, and today that alone is enough to leave the destination directory behind. Afterwards the missing source directory is harmless and the destination is removed. If only the destination delete fails, the outcome is the same before and after, since the source has already been handled by then.

I want each directory to have its own try and catch, so I move the guarded delete into a small private static helper, `TryDeleteDirectory`, and call it once per directory. Writing two try blocks inside the finally would work too, but it would double the catch and the four pragma lines around it for one statement each. Nesting the second delete in an inner finally would also reach it, yet it would hide the intent and still need the outer catch. Swapping the order of the deletes would merely move the problem to the other directory.

I keep the catch as broad as it is. Narrowing it to `IOException` and `UnauthorizedAccessException` looks tidier, but any other exception would then escape the finally block and replace the update result, which the present comment explicitly rules out. I also keep the failure silent rather than turning it into a change line or an error: a leftover temporary directory says nothing about whether the package was updated. The order stays source first, then destination. `PackageBuilder` calls `UpdatePackageModules` right after `UpdatePackageManifest`, and nothing in that call has to change.

The helper takes a `DirectoryInfo`, which should be the type of both variables; a build confirms that. A test should hold a file open in the source temporary directory while the update finishes, then check that the destination directory is gone and that the result is the same as without the lock. The mirrored case, with the destination locked, should show the source directory removed and again no exception reaching the caller. Both rely on Windows file locking, so they probably need to be limited to that platform.

@@ -215,22 +215,10 @@
             }
             finally
             {
-                // delete directories
-                try
-                {
-                    // Recursive delete; any exception is swallowed so cleanup problems do not
-                    // replace the update result.
-                    sourceTempDirectory.Delete(true);
-                    destinationTempDirectory.Delete(true);
-                }
-#pragma warning disable SA1300 // Element must begin with upper-case letter
-#pragma warning disable RECS0022 // A catch clause that catches System.Exception and has an empty body
-                catch (System.Exception)
-#pragma warning restore RECS0022 // A catch clause that catches System.Exception and has an empty body
-#pragma warning restore SA1300 // Element must begin with upper-case letter
-                {
-                    // ignore exception
-                }
+                // Each directory is deleted on its own, so a failure on one does not leave the
+                // other behind.
+                TryDeleteDirectory(sourceTempDirectory);
+                TryDeleteDirectory(destinationTempDirectory);
             }
         }
 
@@ -333,6 +321,26 @@
         }
 
         /// <summary>
+        /// Deletes a temporary directory recursively. Any exception is swallowed so cleanup
+        /// problems do not replace the update result.
+        /// </summary>
+        private static void TryDeleteDirectory(DirectoryInfo directory)
+        {
+            try
+            {
+                directory.Delete(true);
+            }
+#pragma warning disable SA1300 // Element must begin with upper-case letter
+#pragma warning disable RECS0022 // A catch clause that catches System.Exception and has an empty body
+            catch (System.Exception)
+#pragma warning restore RECS0022 // A catch clause that catches System.Exception and has an empty body
+#pragma warning restore SA1300 // Element must begin with upper-case letter
+            {
+                // ignore exception
+            }
+        }
+
+        /// <summary>
         /// Returns the MD5 digest as Base64; it serves only to test two files' contents for
         /// equality.
         /// </summary>
